The spot tests only cover the happy path: the right key dragged onto its spot. Nothing checks that a spot stays unsolved when a different tool is held over it, when the key is dropped somewhere else, or when a spot wants another tool than the one that was just used. These are the mistakes a player makes most often. A regression that lets any tool, or any drop, solve a spot would pass the suite unnoticed. The suite should pin these cases down, and show that a wrong try does not spoil the spot for the right key.

The fixture builds one person whose key string is "key" and one spot at (300, 300) that expects "key" and records "key" as its unique key. The only solving test drags the key to (300, 210), moves it to (300, 211), and checks three things: the spot and the key are gone, the second talk list shows, and a new spot built later with the same unique key comes up already inactive. That proves the positive path and the memory of a solved key. It proves nothing about the negative paths. A trigger that reacted to any tool over it, or to any pointer movement at all, would pass.

The weakest point is the tool identity. The spot is set up with `keytoolname` equal to "key", and the test drags exactly "key". So the comparison between the dragged tool and `keytoolname` is never exercised with a mismatch. I want a case that drags another tool, which I'll call "stone", along the exact same path. `Obj` already creates objects on demand, as `Drag("box", ...)` in the other test shows, so no extra setup is needed. After the same two mouse positions and frames, the spot and the stone must both still be active. After letting go, the spot must still be there. Then the key, dragged along the same path, must still solve it. That last part matters. A trigger that consumed or disabled itself on the first contact, whatever the tool, would fail it.

The second gap is position. The solving test only uses a point near the spot. If the trigger ignored distance and fired on any held key, nothing would notice. A case that drags the key to (5, 5), nudges it to (6, 6), and releases it there should leave both the spot and the key active. It should also leave the solved-key memory untouched. A fresh spot keyed "key" built afterwards must come up active, the opposite of what the solving test expects for its "again" spot. Probably the trigger records its unique key only when it actually solves. This case pins that down instead of assuming it.

The third gap is the solved-key memory itself. The solving test shows that a spot with the same unique key is skipped once "key" is solved. It does not show that a spot keyed for something else is left alone. Today the `Spot` helper hardcodes "key" into both `keytoolname` and `Uniquekey`, so the file cannot even build such a spot. I'll give the helper an optional key parameter that defaults to "key". That keeps the existing calls `Spot("spot")` and `Spot("again")` meaning exactly what they mean now. After the solve, a `Spot("other", "other")` must stay active. A regression that treats every spot as solved once any key is solved would fail here.

I also want to sharpen one existing check. Before the solving move, the test asserts only that the spot is active. Asserting that the key is active too makes the later assertion meaningful: the key vanishing is then shown to be caused by the solve, not by the pickup. This tightens the check without loosening anything.

I considered putting the negative cases inside the existing solving test as extra steps, since it already has the right setup. I decided against that. A failure would then report only the solving test and hide which case broke. The wrong-tool case also needs the key unsolved at its start, which conflicts with the solving test's flow. Separate facts, each starting from the constructor's fresh scene, keep every case independent. The harness probably rebuilds the scene per test, as xUnit constructs the class for each fact.

Here is how the wrong-tool case plays out. Dragging "stone" to (300, 210) and then (300, 211) with the button held should give `spot.activeSelf` true and `Obj("stone").activeSelf` true, where the solving path gives false for both. After `Host.Mouse(300, 211, true)` the spot is still active. The key dragged the same way then yields `spot.activeSelf || Obj("key").activeSelf` false, the same as in the solving test. For the far drop, the key held at (6, 6) and released leaves `spot.activeSelf && Obj("key").activeSelf` true. `Spot("again")` then stays active after a frame, whereas in the solving test it turns inactive.

I won't assert anything about `talk/2` in the negative cases. Whether those objects start active depends on how `talkCtrl` initialises its lists, and I'd rather not pin an unexamined default. The spot and tool states are what the trigger itself controls, and they are enough to catch a false solve. Every new case still ends with `Assert.Empty(Host.errors)`, like the existing ones, so an exception thrown on a mismatched drop shows up too.

Nothing outside the test class changes. The helper's new parameter is optional, so both existing call sites compile unchanged. The detail-panel test does not touch spots and stays as it is. I'll place the wrong-tool case next to the solving test and the far-drop case at the end of the class, so each sits near the behaviour it contrasts with.

@@ -21,11 +21,11 @@
             spot.transform.localPosition = new Vector3(300, 300, 0);
         }
 
-        GameObject Spot(string name)
+        GameObject Spot(string name, string key = "key")
         {
             RTTrigger trigger = Add<RTTrigger>(name);
             trigger.talk = Obj("Person");
-            trigger.keytoolname = trigger.Uniquekey = "key";
+            trigger.keytoolname = trigger.Uniquekey = key;
             return trigger.gameObject;
         }
 
@@ -44,7 +44,7 @@
         {
             Drag("key", 300, 210, false);
             Host.Frames(1);
-            Assert.True(spot.activeSelf);
+            Assert.True(spot.activeSelf && Obj("key").activeSelf);
             Host.Mouse(300, 211, false);
             Host.Frames(1);
             Assert.False(spot.activeSelf || Obj("key").activeSelf);
@@ -52,6 +52,30 @@
             GameObject solved = Spot("again");
             Host.Frames(1);
             Assert.False(solved.activeSelf);
+            // Only spots for the solved key are skipped; a spot for another tool stays open.
+            GameObject other = Spot("other", "other");
+            Host.Frames(1);
+            Assert.True(other.activeSelf);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void AnotherToolOnTheSpotLeavesItUnsolved()
+        {
+            Drag("stone", 300, 210, false);
+            Host.Frames(1);
+            Host.Mouse(300, 211, false);
+            Host.Frames(1);
+            Assert.True(spot.activeSelf && Obj("stone").activeSelf);
+            Host.Mouse(300, 211, true);
+            Host.Frames(1);
+            Assert.True(spot.activeSelf);
+            // The wrong try spoils nothing: the key still solves the spot afterwards.
+            Drag("key", 300, 210, false);
+            Host.Frames(1);
+            Host.Mouse(300, 211, false);
+            Host.Frames(1);
+            Assert.False(spot.activeSelf || Obj("key").activeSelf);
             Assert.Empty(Host.errors);
         }
 
@@ -83,5 +107,22 @@
             Assert.False(bag.detailPanel.activeSelf);
             Assert.Empty(Host.errors);
         }
+
+        [Fact]
+        public void TheKeyAwayFromItsSpotLeavesItUnsolved()
+        {
+            Drag("key", 5, 5, false);
+            Host.Frames(1);
+            Host.Mouse(6, 6, false);
+            Host.Frames(1);
+            Host.Mouse(6, 6, true);
+            Host.Frames(1);
+            Assert.True(spot.activeSelf && Obj("key").activeSelf);
+            // Nothing was solved, so a later spot for the same key still shows.
+            GameObject open = Spot("again");
+            Host.Frames(1);
+            Assert.True(open.activeSelf);
+            Assert.Empty(Host.errors);
+        }
     }
 }
